The dialect section of the language profile page only lets users delete selected dialects one at a time. Someone who picked several municipalities and wants to start over has to remove each entry separately, and the speller is refreshed after every single removal. The page also cannot tell whether any dialects are selected, so a "clear all" button cannot be enabled only when it is useful.

Wanted: a single action that empties the dialect selection. It should behave like deleting the last dialect does today: keep the other Norwegian profile in step, refresh the speller, and switch dialect error correction off.

Clearing the bound dialect list from the page should also empty the profile. Today it leaves the profile unchanged.

The view model holds the selected dialects in a lazily built ObservableCollection. The `SelectedDialects` getter copies it from `ActiveLanguageProfile.SelectedDialects` and hooks `SelectedDialectsOnCollectionChanged` to it. There are two ways to take a dialect away. The page can execute `DeleteDialectCommand`, which runs `DeleteDialectItem`: it removes the dialect from the profile directly, drops the cache, raises `SelectedDialects`, syncs the sibling Norwegian profile and asks the speller service to refresh dialects. If the profile has no dialects left, it also sets `CorrectDialectErrors` to false through the property setter. The other way is to change the bound collection, which the handler mirrors into the profile.

Nothing removes all dialects at once. The only command is per item, and `DelegateCommand` is used only with a single action that takes the command parameter. So a page that wants a "remove all" button would have to execute the delete command once per item. Each call does its own sync and speller refresh, and the last one switches correction off, which adds another sync and speller refresh.

Clearing the bound collection does not work either. The handler comment says it plainly: only Add and Remove are mirrored, and Reset changes nothing in the profile. ObservableCollection raises Reset from `Clear()`, so a page that calls `SelectedDialects.Clear()` empties what the user sees. The profile keeps its dialects. The handler then runs `SyncDialectChangesAcrossNorwegianProfiles`, which copies those stale profile dialects onto the sibling profile, and refreshes the speller with them. The screen and the speller end up disagreeing.

I want to add a clear-all command next to `DeleteDialectCommand`. It is created in the constructor the same way, `new DelegateCommand(ClearDialects)`, with a method that takes the ignored command parameter. It should clear the profile's list directly, the way `DeleteDialectItem` removes one entry, and not go through the bound collection. That way the handler does not also run, and the follow-up work happens once for the whole list.

`DeleteDialectItem` and the new clear method need exactly the same follow-up after the profile list shrinks: drop `_selectedDialects`, raise `SelectedDialects`, sync, refresh the speller, and switch correction off when the list is empty. I will move that tail into one private helper and call it from both. `DeleteDialectItem` keeps its behaviour: the same calls in the same order, with the same double sync when the last dialect goes. The only addition is one more PropertyChanged for the new flag below. Its doc comment stays true, because it still bypasses the bound collection and the cache is still rebuilt on the next read. I will move the comment about the second sync and speller update into the helper along with the code it describes.

For enabling the button I need a bindable indicator. `DelegateCommand` is only ever constructed here with one argument, and I will not guess whether it takes a can-execute predicate. So I will expose a read-only `HasSelectedDialects` that reads `ActiveLanguageProfile.SelectedDialects.Any()`. `Any()` is already used on that list here. The clear method also returns early when the list is empty, so executing it on an empty selection does not sync or refresh the speller for nothing.

The flag reads straight through to the profile, so it only updates in the view if something raises PropertyChanged for it. The profile-changed handler already raises an empty name, which covers every property. I also need to raise it in the shared removal helper and at the end of `SelectedDialectsOnCollectionChanged`, so adds, removes and clears through the bound collection also update the button.

For Reset in the handler, I considered clearing the profile whenever a Reset arrives. But a Reset carries no item lists, and mirroring should mean "make the profile match the collection". So for Reset I will clear the profile's list and then add every item the sender still holds, using the same `Add` call the Add branch already uses. After `ObservableCollection.Clear()` the sender is empty, so the profile becomes empty. I take the items from `sender` and not from `_selectedDialects`, because the field may already have been set to null by a delete or profile change while an older collection is still subscribed. Add and Remove already act on whatever collection raised the event, so this matches them.

Replace and Move still change nothing in the profile. Move only reorders. Replace could matter in theory, but nothing here produces it, and I do not want to widen the scope. I will rewrite the handler's doc comment so it names Reset as mirrored and lists only Replace and Move as ignored. I will also update the `SelectedDialects` summary, which says the handler mirrors "adds and removes", to include clears.

One difference remains on purpose. A Reset through the bound collection mirrors the contents but does not switch dialect correction off, just as a Remove through the collection that empties it does not today. Only the direct paths, the delete command and the new clear command, run the "none left, correction off" rule. Adding it to the collection path would change current Remove behaviour, which nobody asked for.

The sibling profile needs no special handling. `SyncDialectChangesAcrossNorwegianProfiles` already clears the target and copies the active list. An empty active list therefore empties the sibling profile, and the later `CorrectDialectErrors = false` copies the flag across through the existing setter.

Take an nb-NO profile with dialects A and B and correction on. Today, removing both through the delete command means two calls. The first leaves {B}, syncs nn-NO to {B} and refreshes the speller. The second leaves {}, syncs, refreshes, then sets correction false, which syncs and refreshes again. That is three speller refreshes, and in between nn-NO briefly holds {B}. With the clear command, the profile goes straight to {}, nn-NO is synced to {}, the speller refreshes, and correction goes false with its own sync and refresh. That is two refreshes, no intermediate state, and `HasSelectedDialects` changes from true to false.

Now the same profile with the page calling `SelectedDialects.Clear()`. Today the view shows an empty list, the profile still holds {A, B}, nn-NO is overwritten with {A, B}, and the speller keeps using both. Afterwards the profile and nn-NO both hold {} and the speller refreshes with no dialects. Correction stays on, as explained above.

A test should check several things. With two dialects, executing the clear command empties the profile, empties the nn-NO sibling, sets `CorrectDialectErrors` false on both, and raises PropertyChanged for `SelectedDialects`, `HasSelectedDialects` and `CorrectDialectErrors`. With no dialects it should not call the speller service at all. Clearing the collection returned by `SelectedDialects` should leave the profile empty. `DeleteDialectItem` should still remove only the given dialect and switch correction off only when the last one goes.

@@ -76,6 +76,7 @@
             _licensingHelper = licensingHelper;
 
             DeleteDialectCommand = new DelegateCommand(DeleteDialectItem);
+            ClearDialectsCommand = new DelegateCommand(ClearDialects);
 
             _appLanguageProfileService.LanguageProfileChangedEvent += AppOnLanguageProfileChangedEvent;
             TranslationSource.Instance.PropertyChanged += LanguageChanged;
@@ -324,8 +325,8 @@
 
         private ObservableCollection<CountyMunicipalityDialect> _selectedDialects;
         /// <summary>
-        /// Built once from the profile's dialects, with a handler that mirrors later adds and
-        /// removes made through this collection back into the profile.
+        /// Built once from the profile's dialects, with a handler that mirrors later adds, removes
+        /// and clears made through this collection back into the profile.
         /// </summary>
         public ObservableCollection<CountyMunicipalityDialect> SelectedDialects
         {
@@ -364,6 +365,19 @@
         public ICommand DeleteDialectCommand { get; set; }
 
         /// <summary>
+        /// Removes every selected dialect from the active profile in one step. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand ClearDialectsCommand { get; set; }
+
+        /// <summary>
+        /// True while the active profile has at least one selected dialect, so the view can enable
+        /// the clear action only when there is something to clear. Read from the profile on every
+        /// get; PropertyChanged is raised for it whenever the dialects change through this class.
+        /// </summary>
+        public bool HasSelectedDialects => ActiveLanguageProfile.SelectedDialects.Any();
+
+        /// <summary>
         /// Removes the dialect from the profile directly rather than through the bound collection,
         /// so SelectedDialectsOnCollectionChanged does not run for it; instead the cache is dropped
         /// and rebuilt from the profile on the next read.
@@ -373,8 +387,33 @@
             var dialect = ((CountyMunicipalityDialect)item);
 
             ActiveLanguageProfile.SelectedDialects.Remove(dialect);
+            OnDialectsRemovedFromProfile();
+        }
+
+        /// <summary>
+        /// Clears the profile's dialects directly, the same way DeleteDialectItem removes a single
+        /// one, so the sync and the speller update run once for the whole list instead of once per
+        /// dialect. Does nothing when no dialect is selected.
+        /// </summary>
+        private void ClearDialects(object parameter)
+        {
+            if (!ActiveLanguageProfile.SelectedDialects.Any())
+                return;
+
+            ActiveLanguageProfile.SelectedDialects.Clear();
+            OnDialectsRemovedFromProfile();
+        }
+
+        /// <summary>
+        /// Follow-up shared by the delete and clear commands after dialects were taken out of the
+        /// profile directly: the cache is dropped so the next read rebuilds it from the profile,
+        /// the sibling Norwegian profile is synced and the speller service is updated.
+        /// </summary>
+        private void OnDialectsRemovedFromProfile()
+        {
             _selectedDialects = null;
             OnPropertyChanged(nameof(SelectedDialects));
+            OnPropertyChanged(nameof(HasSelectedDialects));
 
             SyncDialectChangesAcrossNorwegianProfiles();
             _appSpellerService.UpdateActiveSpellCheckProviderDialects();
@@ -389,8 +428,9 @@
         }
 
         /// <summary>
-        /// Only Add and Remove actions are mirrored into the profile. Other actions such as Replace
-        /// or Reset change nothing there, yet the sync and the speller update still run.
+        /// Add and Remove actions are mirrored into the profile item by item, and Reset (raised by
+        /// Clear) makes the profile match the collection as it stands. Replace and Move change
+        /// nothing there, yet the sync and the speller update still run.
         /// </summary>
         private void SelectedDialectsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -406,10 +446,21 @@
                 foreach (var item in notifyCollectionChangedEventArgs.OldItems)
                 {
                     ActiveLanguageProfile.SelectedDialects.Remove((CountyMunicipalityDialect)item);
+                }
+            }
+            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no item lists, so the profile is made to match the collection
+                // that raised it; after Clear that leaves the profile with no dialects.
+                ActiveLanguageProfile.SelectedDialects.Clear();
+                foreach (var item in (IEnumerable<CountyMunicipalityDialect>)sender)
+                {
+                    ActiveLanguageProfile.SelectedDialects.Add(item);
                 }
             }
             SyncDialectChangesAcrossNorwegianProfiles();
             _appSpellerService.UpdateActiveSpellCheckProviderDialects();
+            OnPropertyChanged(nameof(HasSelectedDialects));
         }
 
         /// <summary>
